SBToolstripSplitButton loses a theme image it has already been given when Image passes through a picture that has none, or when a null theme image came first. Switching back should bring the theme image back, and reassigning the current Image should leave it alone.

The Image setter consults themeImageCache only while ThemeImage is non-null. That condition fails in the case where the cache matters most. With A cached to TA, setting B finds no entry and clears ThemeImage. If B never receives a theme image, setting A again skips the whole block and ThemeImage stays null, although TA is still in the dictionary. SetThemeImage has a related gap: a call with null while A is current stores A with a null value, and the ContainsKey test then prevents a later TA from replacing it. Leaving A and returning can therefore never produce TA.

I want the lookup to depend on the incoming image, not on whether a theme image happens to be current. The ThemeImage test still belongs where the outgoing image is recorded, so that pictures without a theme image do not fill the dictionary with null entries. Dropping the test from the outer condition alone would have a side effect: after SetThemeImage(null) on A, assigning A again would revive TA. Requiring the value to differ from the old image avoids that.

This comparison also changes one existing result. With T1 and then T2 set for A, assigning A again currently puts T1 back; afterwards T2 stays. A real switch away and back still gives T1, because I keep the rule that the first theme image wins and only let a null entry be filled. Overwriting every entry would drop references to earlier images that the dictionary holds, which is a separate ownership question.

Assigning a null Image still leaves ThemeImage as it is. Tests should pin down A with TA, then B, then A, giving TA where it gives null today; null followed by TA on A, then B and A, also giving TA; and reassigning A after T1 and T2, giving T2. A switch to an uncached picture should still give null.

@@ -68,13 +68,13 @@
                 Image oldImage = base.Image;
                 base.Image = value;
                 refreshWidth();
-                // A new Image after a theme image was set: reuse the theme image cached for it, or
-                // else cache the current one under the old image and clear it until SetThemeImage
-                // is called again.
-                if (ThemeImage != null && value != null)
+                // A different Image was set: reuse the theme image cached for it, or else cache the
+                // current one (if any) under the old image and clear it until SetThemeImage is
+                // called again. Setting the same Image again keeps the current theme image.
+                if (value != null && value != oldImage)
                 {
-                    // Trace: with A→TA cached, setting B clears ThemeImage. After
-                    // SetThemeImage(TB), switching back to A restores TA.
+                    // Trace: with A→TA cached, setting B clears ThemeImage. Switching back to A
+                    // restores TA, whether or not B was given a theme image in between.
                     if (themeImageCache.ContainsKey(value))
                     {
                         ThemeImage = themeImageCache[value];
@@ -82,7 +82,7 @@
                     }
                     else
                     {
-                        if (oldImage != null && !themeImageCache.ContainsKey(oldImage)) themeImageCache.Add(oldImage, ThemeImage);
+                        if (ThemeImage != null && oldImage != null && !themeImageCache.ContainsKey(oldImage)) themeImageCache.Add(oldImage, ThemeImage);
                         ThemeImage = null;
                     }
                 }
@@ -201,12 +201,13 @@
             if (DesignMode)
                 return;
 
-            // A null Image is not cached. Only the first theme image for an image is cached; later
-            // calls still update ThemeImage.
-            if (Image != null && !themeImageCache.ContainsKey(Image))
-            {
-                // A null Image is never a key; ThemeImage is still updated below.
-                themeImageCache.Add(Image, image);
+            // A null Image is not cached. Only the first non-null theme image for an image is kept
+            // in the cache; later calls still update ThemeImage.
+            Image cachedImage = null;
+            if (Image != null && (!themeImageCache.TryGetValue(Image, out cachedImage) || cachedImage == null))
+            {
+                // A null entry left by SetThemeImage(null) is replaced here.
+                themeImageCache[Image] = image;
             }
             ThemeImage = image;
         }
